The detail button should produce a file one can actually read. Today it holds only the pedinhalt text with every apostrophe turned into a line break. An EDIFACT text containing an escaped apostrophe is torn apart, content naming another segment terminator stays on one line, and nothing says which document it belongs to. Wanted: a short head with type, number, date, references and amount, then one segment per line, with messages and items set apart. Other content keeps its present line breaks. The reference column should also cope with a missing bsbestdat, showing text and number only.

The detail command takes pedinhalt from the selected row and runs a single Replace over it, turning every apostrophe into a CRLF. That is a rough way of showing one segment per line, and the choice of the apostrophe tells me the content is probably EDIFACT in most cases. The result goes into a temporary text file, and that file is all the user gets to look at.

The first trouble is that Replace knows nothing about the release character. In EDIFACT a question mark in front of an apostrophe makes it ordinary text. Given UNH+1+ORDERS:D:96A:UN'FTX+AAI+++DON?'T STACK'LIN+1' the present line yields UNH+1+ORDERS:D:96A:UN, then FTX+AAI+++DON?, then T STACK, then LIN+1. The free text is cut in two and its second half looks like a segment of its own. A reader checking an order against its source can easily be misled by that.

The second trouble is that the apostrophe is fixed in the code, while an interchange may open with a UNA segment that names other characters. For UNA:+.? ~UNB+UNOC:3~UNH+1~ there is no apostrophe to replace, so the whole text stays on one line. The opposite case is awkward too: content that already carries a line break after each apostrophe comes out with an empty line after every segment, because the existing break and the new one add up.

The third gap is context. The file says nothing about the row it came from. The table next to it already works out a readable type, a related document and a reference, so someone with two such files open has to go back to the list to tell them apart. A short head built from the same row closes that gap.

For the splitting I want a small character scan rather than a cleverer Replace or a regular expression. The terminator and the release character are only known at run time, and a doubled release character must be understood: in A??' the second question mark is the escaped one, so the apostrophe does end the segment. A single flag carried from one character to the next settles this, whereas a lookbehind for one question mark would get it wrong.

The UNA segment has a fixed shape: three letters, five characters and the terminator. I read the release character at index 6 and the terminator at index 8, write the first eight characters as the first line and start scanning at index 9. A space at index 6 means that no release character is in use, so in that case nothing may be treated as escaped; otherwise a text ending in a space would swallow its own terminator.

Not every pedinhalt has to be EDIFACT. I therefore only use the scan when the text, after leading whitespace, starts with UNA, UNB or UNH and the character that follows is neither a letter nor a digit. That last condition matters in German, where a plain text may well begin with UNBEKANNT. Everything else still goes through the same Replace, so A'B remains two lines, A and B, below the head.

Inside EDIFACT content I drop carriage returns and line feeds unless the character in question is itself the terminator. Breaks after a segment then no longer double up, and a transmission wrapped at a fixed width is put back together. The terminator is tested first, so an interchange that names a line break as its terminator still splits. The release flag survives a dropped break, so an escape that falls on a wrap is still honoured.

With the new lines the first example becomes UNH+1+ORDERS:D:96A:UN, then FTX+AAI+++DON?'T STACK, an empty line, and LIN+1. I leave the question mark in place on purpose. Resolving it would make an escaped plus sign look the same as a real separator, and this file is for checking what was received. The second example gives UNA:+.? , UNB+UNOC:3, an empty line and UNH+1.

The empty lines come before UNH, LIN and UNS, which open a message, an item and the closing section. This is deliberately modest: I do not translate segment names or qualifiers, since that would need code lists and would blur the raw text. The first line never gets an empty line in front of it, so a text starting directly with UNH follows the head with just the one separating line.

The head uses the same texts as the table. The delegates for bsbeltyp, bsubelnr and XFELDBEZUG hold those expressions inline today; copying them would let the two drift apart, so I give each expression one home and let both the column and the head call it. I add no labels, because every caption set in this class, apart from the literal ST of the xst column, comes from the resources and a new one would need entries elsewhere. A line with type, number and date, one with the related document, one with the reference and one with amount and currency explain themselves, and empty ones are left out.

Sharing the reference text brings up a weakness that already exists. The XFELDBEZUG delegate calls Field<DateTime> on bsbestdat, and for DBNull that throws. In the head this would cost the user the whole detail file over a missing date, so the shared text checks IsNull first and leaves the date off. The column benefits as well: text PO and number 77 without a date give PO 77 instead of an exception. With a date present, the string is joined exactly as before, including the space that appears when bstext is empty.

Two conditions must stay as they are. Nothing happens without a selected row, and content that amounts to nothing writes no file. The existing whitespace check runs on the finished string, which would never be blank once a head is in front of it. So the text for the file is empty whenever the formatted body is blank, which also covers content made only of apostrophes, and the check after it keeps its meaning.

Tests should pin down the escaped apostrophe, the doubled release character, a terminator other than the apostrophe, a space in the release position, wrapped content, a last segment without terminator, and plain text beginning with UNBEKANNT. For the rows, a DBNull bsbestdat and a blank pedinhalt are the cases that matter. What remains to be checked is whether GetString gives an empty string for an unset bsdatum or bswaehrung; the joining of the head lines skips blank and null parts, so either answer is probably harmless.

@@ -3,8 +3,10 @@
  * and date range, and acts on them through two footer buttons. Init builds the lookup controls,
  * the table columns (several with delegates that compute display text from other fields of the
  * row), a view control for pedinhalt and the footer buttons whose Command strings are matched in
- * ButtonCommand_Execute. The detail button writes the selected row's pedinhalt text to a temporary
- * file. The transfer button, after a confirmation, hands one command string per selected row to
+ * ButtonCommand_Execute. The detail button writes a temporary file for the selected row: a head
+ * with the texts the table shows for it, followed by its pedinhalt text broken into lines. Content
+ * in EDIFACT form is split by segment, using the separators its UNA segment names. The transfer
+ * button, after a confirmation, hands one command string per selected row to
  * the base class. The CurrentRow override picks an extra caption column from the row before
  * passing it on to the base.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace dnView.ViewModels.Freeforms
@@ -30,6 +33,48 @@
     /// <seealso cref="dnView.ViewModels.Freeforms.BaseFreeFormViewModel" />
     internal class BelimprgViewModel : BaseFreeFormViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Line break used in the detail file.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Tag of the optional first EDIFACT segment that names the separators.
+        /// </summary>
+        private const string SeparatorSegmentTag = "UNA";
+
+        /// <summary>
+        /// Length of that segment: the tag, five characters and the segment terminator.
+        /// </summary>
+        private const int SeparatorSegmentLength = 9;
+
+        /// <summary>
+        /// Index of the release character within the UNA segment.
+        /// </summary>
+        private const int ReleasePosition = 6;
+
+        /// <summary>
+        /// Index of the segment terminator within the UNA segment.
+        /// </summary>
+        private const int TerminatorPosition = 8;
+
+        /// <summary>
+        /// Stands in the release position when an interchange uses no release character.
+        /// </summary>
+        private const char NoRelease = ' ';
+
+        /// <summary>
+        /// Content that starts with one of these tags is treated as EDIFACT.
+        /// </summary>
+        private static readonly string[] _interchangeStartTags = { SeparatorSegmentTag, "UNB", "UNH" };
+
+        /// <summary>
+        /// Segments that open a message, an item or the closing section. An empty line precedes them.
+        /// </summary>
+        private static readonly string[] _blockStartTags = { "UNH", "LIN", "UNS" };
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Methode zum Initialisieren des ViewModels.
@@ -99,7 +144,7 @@
                                   , true
                                   , ""
                                   , "", true, "", "", false, true, true, false, false, false, false, ""
-                                  , row => bfBelKalk.RowBelBez(row, "V", "bsbeltyp", "", "").BelegName, null, CardContentTypeCode.None, "")
+                                  , row => GetBelegTypText(row), null, CardContentTypeCode.None, "")
             );
             tcs.Add(new TableColumnModel("xst"
                                   , "ST"
@@ -150,12 +195,11 @@
                                   , true
                                   , ""
                                   , "", true, "", "", false, true, true, false, false, false, false
-                                  , refresh: row => (row.IsFieldEmpty("bsubeltyp") ? string.Empty : bfBelKalk.RowBelBez(row, "V", "bsubeltyp", "", "").BelegNameKurz + row.GetString("bsubelnr")))
+                                  , refresh: row => GetUBelegText(row))
             );
             // Joins bstext, bsbestnr and the short date of bsbestdat with single spaces, so a
             // text, a number and a date become "text number date" in the current culture's date
-            // format. Field<DateTime> requires bsbestdat to hold a value, since it cannot return
-            // DBNull as a DateTime.
+            // format. Without a bsbestdat only the text and the number are shown.
             tcs.Add(new TableColumnModel("XFELDBEZUG"
                                   , ""
                                   , ControlTypeCode.None
@@ -163,7 +207,7 @@
                                   , true
                                   , ""
                                   , "", true, "", "", true, true, true, false, false, false, false, ""
-                                  , refresh: (row) => row.GetStringEndTrimmed("bstext") + " " + row.GetStringEndTrimmed("bsbestnr") + " " + row.Field<DateTime>("bsbestdat").ToShortDateString())
+                                  , refresh: row => GetBezugText(row))
             );
             tcs.Add(new TableColumnModel("bsbeakz"
                                   , ""
@@ -215,6 +259,69 @@
         }
 
         /// <summary>
+        /// Text for bsbeltyp, shared by the table column and the detail head.
+        /// </summary>
+        private static string GetBelegTypText(DataRow row)
+        {
+            return bfBelKalk.RowBelBez(row, "V", "bsbeltyp", "", "").BelegName;
+        }
+
+        /// <summary>
+        /// Text for bsubeltyp and bsubelnr, shared by the table column and the detail head.
+        /// Empty when bsubeltyp is empty.
+        /// </summary>
+        private static string GetUBelegText(DataRow row)
+        {
+            if (row.IsFieldEmpty("bsubeltyp"))
+                return string.Empty;
+            return bfBelKalk.RowBelBez(row, "V", "bsubeltyp", "", "").BelegNameKurz + row.GetString("bsubelnr");
+        }
+
+        /// <summary>
+        /// Text for bstext, bsbestnr and bsbestdat, shared by the table column and the detail head.
+        /// </summary>
+        private static string GetBezugText(DataRow row)
+        {
+            var bezug = row.GetStringEndTrimmed("bstext") + " " + row.GetStringEndTrimmed("bsbestnr");
+            // Field<DateTime> cannot return DBNull, so a missing date is left off.
+            if (row.IsNull("bsbestdat"))
+                return bezug;
+            return bezug + " " + row.Field<DateTime>("bsbestdat").ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds the head of the detail file: document, related document, reference and amount,
+        /// one line each, closed by a rule. Lines without any text are left out.
+        /// </summary>
+        private static string GetDetailHead(DataRow row)
+        {
+            var datum = row["bsdatum"] is DateTime date ? date.ToShortDateString() : row.GetString("bsdatum");
+            var betrag = row.IsNull("bsbrutto")
+                ? string.Empty
+                : JoinParts(string.Format("{0:N2}", row["bsbrutto"]), row.GetString("bswaehrung"));
+            var lines = new List<string>()
+            {
+                JoinParts(GetBelegTypText(row), row.GetString("bsbelnr"), datum),
+                JoinParts(GetUBelegText(row)),
+                JoinParts(GetBezugText(row)),
+                betrag,
+            };
+            lines.RemoveAll(line => line.Length == 0);
+            if (lines.Count == 0)
+                return string.Empty;
+            lines.Add(new string('-', lines.Max(line => line.Length)));
+            return string.Join(LineBreak, lines);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// String parameters are dispatched by their upper-cased value, and any other parameter
         /// goes to the base implementation unchanged. Unknown strings end in the empty default
         /// branch and never reach the base.
@@ -229,10 +336,10 @@
                         // Does nothing when no row is selected.
                         if (SelectedRowView != null)
                         {
-                            // Each apostrophe in pedinhalt becomes a CRLF line break, so content
-                            // such as A'B is stored as two lines, A and B.
-                            var content = SelectedRowView.Row.GetString("pedinhalt").Replace("'", "\r\n");
-                            // Content that is empty or only whitespace writes no file.
+                            // The head of the document followed by pedinhalt broken into lines.
+                            var content = GetDetailText(SelectedRowView.Row);
+                            // The text is empty when pedinhalt yields nothing to show, and then no
+                            // file is written.
                             if (!string.IsNullOrWhiteSpace(content))
                             {
                                 // The file gets a fresh txt name inside the
@@ -301,6 +408,87 @@
             else
                 base.ButtonCommand_Execute(parameter);
         }
+
+        /// <summary>
+        /// Builds the whole text of the detail file. Returns an empty string when pedinhalt has
+        /// nothing to show, so that a head never stands alone.
+        /// </summary>
+        private static string GetDetailText(DataRow row)
+        {
+            var body = FormatContent(row.GetString("pedinhalt"));
+            if (string.IsNullOrWhiteSpace(body))
+                return string.Empty;
+            var head = GetDetailHead(row);
+            return head.Length == 0 ? body : head + LineBreak + LineBreak + body;
+        }
+
+        /// <summary>
+        /// Breaks the content into lines. EDIFACT content gets one line per segment; in any other
+        /// content each apostrophe becomes a line break, so A'B gives two lines, A and B.
+        /// </summary>
+        private static string FormatContent(string content)
+        {
+            var text = content.TrimStart();
+            if (!_interchangeStartTags.Any(tag => StartsWithTag(text, tag)))
+                return content.Replace("'", LineBreak);
+
+            var release = '?';
+            var terminator = '\'';
+            var lines = new List<string>();
+            if (StartsWithTag(text, SeparatorSegmentTag) && text.Length >= SeparatorSegmentLength)
+            {
+                release = text[ReleasePosition];
+                terminator = text[TerminatorPosition];
+                // The segment lists the separators themselves, so it must not be scanned for them.
+                lines.Add(text.Substring(0, TerminatorPosition));
+                text = text.Substring(SeparatorSegmentLength);
+            }
+
+            var segment = new StringBuilder();
+            var released = false;
+            foreach (var c in text)
+            {
+                if (c == terminator && !released)
+                {
+                    AddSegment(lines, segment.ToString());
+                    segment.Clear();
+                    continue;
+                }
+                // Line breaks carry no meaning here. They follow a segment or wrap a long one.
+                if (c == '\r' || c == '\n')
+                    continue;
+                segment.Append(c);
+                // A released release character is plain text and releases nothing itself.
+                released = !released && c == release && release != NoRelease;
+            }
+            // The last segment may lack its terminator.
+            AddSegment(lines, segment.ToString());
+            return string.Join(LineBreak, lines);
+        }
+
+        /// <summary>
+        /// Adds a segment as a line, after an empty line if it opens a new block. Blank segments
+        /// are skipped.
+        /// </summary>
+        private static void AddSegment(List<string> lines, string segment)
+        {
+            var line = segment.TrimStart();
+            if (line.Length == 0)
+                return;
+            if (lines.Count > 0 && _blockStartTags.Any(tag => StartsWithTag(line, tag)))
+                lines.Add(string.Empty);
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// True if the text starts with the tag as a whole, so UNB+ matches UNB but UNBEKANNT does not.
+        /// </summary>
+        private static bool StartsWithTag(string text, string tag)
+        {
+            return text.Length > tag.Length
+                && text.StartsWith(tag, StringComparison.Ordinal)
+                && !char.IsLetterOrDigit(text[tag.Length]);
+        }
         #endregion Methods
 
         #region Properties
